The minimap event's button on the collection map gives players nothing to read. Its countdown text is created without a font, so it cannot draw, and its "coming soon" object is empty. Players should be able to read the remaining time on the button, and a "Coming soon" label whenever the HUD shows that object.

Wire gives the minimap HUD an m_timerText that is a bare Text and an m_comingSoonObject that has only a RectTransform. A Text added at runtime has no font, and the UI system generates no glyphs for it. Unless Make.Object assigns one, which I still have to check, whatever string the HUD writes there never appears. The second object has no graphic at all, so switching it on or off makes no visible difference. The fields are filled, which probably keeps the HUD's own code from failing, but the player sees neither state.

A font alone is not enough. A runtime Text starts white, and the Image that Button adds is also plain white with no sprite, so the countdown would be white on white. I therefore set the colour to black as well. Both objects are also created under m_visualElements with no position of their own, so centring both would stack them if they are ever on together. Anchoring one line to the top of its rect and the other to the bottom separates them without inventing offsets for a layout I have not measured. One small helper sets up both texts, which keeps their look the same.

For the font I prefer an operating system font created by name to the engine's built-in resource, because the name of that resource differs between engine versions. Both overflow modes are set to Overflow, so a long countdown runs past the rect and is not wrapped or cut. The timer starts empty, as it does now, since its content belongs to the HUD. The coming-soon object keeps its name, parent and active state. That last point matters more once it has text: the HUD probably toggles it, but I need to confirm that it is switched off while the event is running.

If the HUD writes "02:15:00", the present Text holds that string with a null font and draws nothing; with the new setup it draws in black along the bottom edge. With m_comingSoonObject active, the present lines show an empty rect, and the new ones show "Coming soon" along the top. A test should pin down that both fields are still set, that both texts have a font and differ in alignment, that the timer starts empty, and that both remain children of m_visualElements so they hide together.

@@ -20,14 +20,32 @@
             Button(minimapHud).onClick.AddListener(minimapHud.OnClick);
             Transform visual = Make.Object("m_visualElements", minimapHud.transform, typeof(RectTransform)).transform;
             Make.Set(minimapHud, "m_visualElements", visual);
-            Make.Set(minimapHud, "m_timerText", Make.Object("m_timerText", visual, typeof(RectTransform), typeof(Text)).GetComponent<Text>());
-            Make.Set(minimapHud, "m_comingSoonObject", Make.Object("m_comingSoonObject", visual, typeof(RectTransform)));
+            // The HUD writes the timer's text itself; the other line's text never changes.
+            Make.Set(minimapHud, "m_timerText", Label("m_timerText", visual, TextAnchor.LowerCenter, ""));
+            Make.Set(minimapHud, "m_comingSoonObject", Label("m_comingSoonObject", visual, TextAnchor.UpperCenter, "Coming soon").gameObject);
             Button(hud.GetComponentInChildren<ChallengeModeHUD>()).onClick.AddListener(hud.GetComponentInChildren<ChallengeModeHUD>().HandleHeftysIconClicked);
 
             var fsm = (PlayMakerFSM)Make.Get(hud.GetComponentInChildren<ChallengeModeHUD>(), "m_collectionFSM");
             fsm.AddState("Heftys Challenge Reward", new PayHeftysChallengeRewardAction { rewardId = "heftys_reward" });
             fsm.AddGlobalTransition("JumpToHeftysChallengeReward", "Heftys Challenge Reward");
             fsm.AddTransition("Heftys Challenge Reward", "FINISHED", "Idle");
+        }
+
+        const int LabelSize = 18;
+
+        // A line of text over a HUD's button. A Text made at runtime has no font, and is white like the button's image.
+        // The lines are not positioned, so each keeps to its own edge of the rect.
+        static Text Label(string name, Transform parent, TextAnchor edge, string text)
+        {
+            var label = Make.Object(name, parent, typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+            label.font = Font.CreateDynamicFontFromOSFont("Arial", LabelSize);
+            label.fontSize = LabelSize;
+            label.color = Color.black;
+            label.alignment = edge;
+            label.horizontalOverflow = HorizontalWrapMode.Overflow;
+            label.verticalOverflow = VerticalWrapMode.Overflow;
+            label.text = text;
+            return label;
         }
 
         static Button Button(Component hud)
